Looking up a certification with text that is not a usable number ends in an unhandled error instead of a message. A refused lookup also leaves the previous property's owners on screen beside emptied fields. Both cases should end in an alert and a cleared property header, so nobody mistakes old owners for current ones.

The lookup handler passes txtNumeroCertificacion.Text straight to Convert.ToInt32 with nothing around it to catch a failure. An entry of "abc" or an empty box raises FormatException, and "99999999999" raises OverflowException. Either way the clerk gets an error page for what is only a typing mistake. Separately, LimpiarCabecera promises in its summary that a failed lookup leaves no stale property data, yet ltPerteneciente is not among the fields it clears. That literal probably keeps its text across postbacks, so owners from an earlier successful lookup would stay beside blank fields.

I parse the number once at the top with int.TryParse and stop there when it fails, using LimpiarCabecera and a startup alert. A try/catch around the whole handler would also swallow failures from the catalog calls and present them as bad input, which is worse. The wording says the number is not valid rather than not registered, because no search has taken place, and it also suits a number that is too large for an int. The duplicate check reuses the parsed value, so both queries run on the same number.

With the present lines "abc" throws before any query; with the new ones the header is emptied, the alert appears and the handler returns. For "125" both versions query 125, and " 125 " still gives 125, since int.TryParse accepts surrounding spaces just as Convert.ToInt32 does. Clearing ltPerteneciente inside LimpiarCabecera rather than only in the new branch means every path that calls the method gets it, which matches what its summary already says.

A test should look up a valid certification first, then submit "abc", an empty value and "99999999999" in turn, checking that each gives the alert, an empty owner literal and lot id "0", with no catalog query. A lookup refused as a duplicate should leave the owner literal empty too. A valid number should still reach both catalog calls unchanged.

@@ -148,6 +148,7 @@
         /// </summary>
         private void LimpiarCabecera()
         {
+            ltPerteneciente.Text = string.Empty;
             txtNumeroCertificacion.Text = string.Empty;
             txtPrecio.Text = string.Empty;
             txtCodigoCatastral.Text = string.Empty;
@@ -422,9 +423,20 @@
         {
             StringBuilder cadena = new StringBuilder();
 
-            // The typed text goes through Convert.ToInt32 here, so a non-numeric entry throws
-            // before any lookup.
-            List<CertificadoConsulta> Solicitudes = CatalogoAvaluo.ObtenerCertificado_PorSolicitudNumero(Convert.ToInt32(txtNumeroCertificacion.Text));
+            // Text that is not a valid int cannot match any certification, so it is refused with an
+            // alert before any lookup.
+            int numeroCertificacion;
+            if (!int.TryParse(txtNumeroCertificacion.Text, out numeroCertificacion))
+            {
+                LimpiarCabecera();
+
+                cadena.Append("alert('El Número Certificación ingresado no es válido.');");
+
+                ClientScript.RegisterStartupScript(cadena.ToString().GetType(), "loadScript", cadena.ToString(), true);
+                return;
+            }
+
+            List<CertificadoConsulta> Solicitudes = CatalogoAvaluo.ObtenerCertificado_PorSolicitudNumero(numeroCertificacion);
 
             if (Solicitudes.Count > 0)
             {
@@ -443,7 +455,7 @@
                     tipoentrada = 3;
                 }
 
-                bool certregistrado = CatalogoRentas.ObtenerCertificadoRegistrado_PorCertificado_TipoRenta(Convert.ToInt32(txtNumeroCertificacion.Text), tipoentrada);
+                bool certregistrado = CatalogoRentas.ObtenerCertificadoRegistrado_PorCertificado_TipoRenta(numeroCertificacion, tipoentrada);
 
                 if (!certregistrado)
                 {
